A script that changes several cells at once, for example when a block is pasted, has to ask for recalculated values one cell at a time, and merge the answers itself. Please let it send all the changed cell indexes in one request, as getRelatedCellsValuesForCells, and get back one list with each cell at most once, holding its latest value. Requests for a single cell must behave as before.

The service is built around one trigger cell: the client passes a page key and a cell index, and getRelatedCellsValues recomputes what depends on that cell. If a script changes five cells, it needs five calls and gets five lists that may overlap. The method needs the session to resolve the CellsContext, and ASP.NET runs requests with writable session state one after another for the same session, so these calls queue rather than overlap. The script also has to work out which answer is the newest for a cell that turns up in more than one of them.

I want a second web method that takes an array of indexes and runs the existing single-cell calculation for each, in the order given. The tempting alternative is to keep one functionNames list for the whole batch, so that each function sees IsFirstCall only once. I don't want that. The header says the list is reset for each getRelatedCellsValues call, and a function probably uses that first call to load its data. If a later trigger changes that data, cells computed after it could then read an old copy. Going through getRelatedCellsValues for every index keeps the reset per trigger, so the values match what separate requests in the same order would give. The price is that two RefreshAll triggers cause two full recalculations, just as they do today.

Merging is the part the client should not have to do. Suppose cells 3 and 4 both relate to cell 9, and 9 comes out as 10 after the first trigger and 25 after the second. Today the script makes two requests and receives 9 with 10 in one list and 9 with 25 in the other. With the new method it sends 3 and 4 together and receives a single entry for 9, with 25. Dropping the earlier entry and appending the newer one also means the list follows the order of the last calculation. An empty array simply gives an empty list, and a repeated index is only calculated again.

Failures need a clear rule. The existing method rethrows with the text "Related fields load error:" followed by the inner exception, and I let that pass through unchanged, so an error on any trigger fails the whole request. Values already computed for earlier triggers are then not returned, although whatever their functions did has happened. That is worth a line in the method's comment.

The single-cell method stays as it is, because the tests call it with a page key and index 0, and scripts presumably do too. An optional parameter there would muddy that contract. The header comment has to mention several indexes, since it speaks of only one. A test should pin the shared-cell case above: one entry for the shared cell, carrying the value from the last trigger. A second should check that IsFirstCall is raised afresh for each trigger.

@@ -1,11 +1,12 @@
 /*
- * Script-callable web service that drives cell recalculation: the client passes a page key and a
- * cell index, and the page's CellsContext is resolved from the session. getCellAttributes returns
- * one cell's client attributes. getRelatedCellsValues recomputes values and returns them as
+ * Script-callable web service that drives cell recalculation: the client passes a page key and one
+ * or more cell indexes, and the page's CellsContext is resolved from the session. getCellAttributes
+ * returns one cell's client attributes. getRelatedCellsValues recomputes values and returns them as
  * CellValue entries. A cell flagged RefreshAll recomputes every cell that has a CallFunction;
  * otherwise the trigger cell and its RelatedFields are walked recursively. functionNames is reset
  * at the start of each getRelatedCellsValues call so that IsFirstCall is set only on the first
- * cell met with each function name.
+ * cell met with each function name. getRelatedCellsValuesForCells repeats that calculation for
+ * several trigger cells in one request and returns each cell at most once, with its last value.
  */
 using System;
 using System.Web;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Recalculates for several trigger cells, in the order given. An error on any of them
+        /// fails the whole request.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [System.Web.Script.Services.ScriptMethod()]
+        public List<CellValue> getRelatedCellsValuesForCells(string PageCellsKey, int[] indexes)
+        {
+            var valuesList = new List<CellValue>();
+            foreach (var index in indexes)
+            {
+                // Each trigger cell starts with fresh functionNames, so functions can reload data
+                // that an earlier trigger cell has changed.
+                foreach (var cellValue in getRelatedCellsValues(PageCellsKey, index))
+                {
+                    // Only the last computed value of a cell is kept.
+                    valuesList.RemoveAll(v => v.Cell == cellValue.Cell);
+                    valuesList.Add(cellValue);
+                }
+            }
+
+            return valuesList;
+        }
+
+        /// <summary>
         /// The trigger cell is computed before all others. If its function reloads data, as a
         /// WriteData handler does, the cells read afterwards see the fresh data.
         /// </summary>
